Localizing the form only reaches the top four levels of the tree view. Any node nested deeper than that keeps the text it had before, so after the display language changes, a deep branch of the settings tree can show the old language while its parents show the new one. This also makes it easy to break localization just by adding a deeper page to the tree.

Every node in the tree view should get its localized resources, however deep it sits, in the same top-down order as today. Nodes with no resource entry should still keep their current text.

ApplyResource builds one ComponentResourceManager for A12DForm and pushes resources onto the form's children, the panels, seven named group boxes, the tree view and finally the form itself. For the tree view it uses four nested foreach loops: the roots in treeView1.Nodes, then each root's Nodes, then theirs, then one more level. Each node gets resources.ApplyResources(node, node.Name). A comment inside the third loop admits that nesting stops at four levels and that anything below objTreeNode4 is not localized.

That limit is the gap. It has nothing to do with the resources themselves. It comes only from how many loops were written out by hand. Take a chain of nodes root, a, b, c and d, where d hangs under c. The present lines localize root (level one), a (level two), b (level three) and c (level four). They never enter c.Nodes, so d keeps whatever text it already had, even when the resource set for the current UI culture has an entry under d's Name. Under the new lines the walk continues into c.Nodes, and d is localized like its parents. A flat tree of roots with a single level of children produces exactly the same calls as before, because recursion and the explicit loops visit the same nodes.

I want localization to cover nodes at any depth. The obvious fix the code itself invites is a fifth nested loop. That just moves the limit down by one level, adds another indentation step and another variable name, and the next deeper page would hit the same wall. A small recursive private helper that takes the resource manager and a TreeNodeCollection fixes the problem for good. For each node in the collection it applies resources and then calls itself on that node's Nodes. ApplyResource calls it once with treeView1.Nodes and the resources it already built. Passing the manager in, rather than creating a new one inside the helper, keeps a single ComponentResourceManager per call, the same as today.

Order matters a little, because ApplyResources can set more than text, for example a node's image keys. The nested loops visit nodes in pre-order: a parent before its children, and siblings in collection order. The helper keeps that by applying resources to a node before it recurses into that node's children. The form's own "$this" resources are still applied last, after the tree, so the existing comment about it remains true.

On edge cases: an empty treeView1.Nodes means the helper's loop does nothing, just as the outer loop does nothing now. A node whose Name has no entry in the resource set is left unchanged by ApplyResources, so the comment saying such nodes keep their current text moves into the helper unchanged. Recursion depth equals tree depth. A settings tree is a handful of levels deep, so there is no stack concern. I am not changing how nodes are matched, so nodes are still looked up by Name and the resource files need no new keys.

Two comments become false and have to be fixed. The comment about stopping at four levels goes away with the nested loops. The file's header comment says ApplyResource walks "the first four levels of treeView1", and it should now say that every node of treeView1 is visited, at any depth. I also give the helper a short comment in the same triple-slash style as ApplyResource.

Callers are unaffected. The form's initialization calls ApplyResource() with no arguments, and that signature stays. A9DForm creates its own ComponentResourceManager for A12DForm and does not go through this method. The helper is private, so no other file can come to depend on it by accident.

A test should build a tree at least five levels deep, give each node a resource entry under its Name for a non-default culture, set the UI culture and call ApplyResource. It should then check that the deepest node's text matches the resource. A second case should leave one node without an entry and confirm its text is unchanged. A third should check that a tree no deeper than four levels ends up exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Re-applies the form's localized resources, looked up through a ComponentResourceManager by each
  * object's Name, to the form and its nested controls. ApplyResource walks the form's direct
- * children, the panels from index 1 upward, seven named group boxes and the first four levels of
- * treeView1, and then the form itself. Labels inside panels and group boxes get a fixed height of
+ * children, the panels from index 1 upward, seven named group boxes and every node of treeView1 at
+ * any depth, and then the form itself. Labels inside panels and group boxes get a fixed height of
  * 17 before their resources are applied. Controls whose types are not tested for keep their
  * current properties.
  */
@@ -168,32 +168,26 @@
                 }
             }
 
-            // Fill in for Tree View
-            foreach (TreeNode objTreeNode in treeView1.Nodes)
-            {
-                // Nodes are matched by Name, so a node with no resource entry under its Name keeps
-                // its current text.
-                resources.ApplyResources(objTreeNode, objTreeNode.Name);
-                foreach (TreeNode objTreeNode2 in objTreeNode.Nodes)
-                {
-                    resources.ApplyResources(objTreeNode2, objTreeNode2.Name);
-                    foreach (TreeNode objTreeNode3 in objTreeNode2.Nodes)
-                    {
-                        resources.ApplyResources(objTreeNode3, objTreeNode3.Name);
-                        // Nesting stops at four levels; nodes below objTreeNode4 are not
-                        // localized.
-                        foreach (TreeNode objTreeNode4 in objTreeNode3.Nodes)
-                        {
-                            resources.ApplyResources(objTreeNode4, objTreeNode4.Name);
-                        }
-                    }
-                }
-            }
+            // Fill in for Tree View, at every depth
+            ApplyTreeNodeResources(resources, treeView1.Nodes);
 
             // "$this" is the key the Windows Forms designer uses for the form's own properties,
             // such as its title text; it is applied after all child controls.
             resources.ApplyResources(this, "$this");
         }
 
+        /// Apply the resources to each node of the collection and then, recursively, to its
+        /// child nodes, so every level of the tree is localized, parents before children.
+        private void ApplyTreeNodeResources(System.ComponentModel.ComponentResourceManager resources, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode objTreeNode in nodes)
+            {
+                // Nodes are matched by Name, so a node with no resource entry under its Name keeps
+                // its current text.
+                resources.ApplyResources(objTreeNode, objTreeNode.Name);
+                ApplyTreeNodeResources(resources, objTreeNode.Nodes);
+            }
+        }
+
     }
 }
